A contact phone that opens with a bracket, such as an area code in "(0533)1234567", is lost today because everything from the first "(" is discarded. Such numbers should be kept whole, and a bracket inside markup should not cut the phone. A note after the number should still be dropped, also when it uses full-width brackets. Without the number, the listing's contact is useless.

The phone step takes the text up to the closing span and, if it contains "(" anywhere, keeps only what stands before that character. That rule assumes the bracket always opens a remark placed after the number. Nothing checks whether a number has been read yet, so a bracket at the very start is treated as a remark too. The rule also looks only for the half-width character, although a Chinese page can just as well use the full-width form.

With "(0533)1234567", nothing precedes the bracket, so the present lines leave no phone at all. With "555 1234(note)" written in full-width brackets, the check finds nothing to cut, and the remark ends up in CustomerTel beside the number. The half-width "555 1234(note)" gives "555 1234", which is right and has to stay that way. After the change the first input gives "(0533)1234567" and the other two both give "555 1234".

What separates an area code from a remark is whether a digit has already appeared, so I look for the first opening bracket that follows a digit and cut there. Simply ignoring a bracket at position zero would be shorter, but the slice is still raw HTML at this point and a tag may stand before the area code. For the same reason I skip characters inside tags: the 2 in a size attribute must not count as the start of a number, and a bracket in a script attribute must not cut anything. Stripping tags before the search would also work, but ClearHTML is then no longer the last step, and I would have to check whether it trims the spaces a cut can leave. Keeping it last avoids that question.

Some cases need a decision. A field with no digits, such as "(note)", is emptied by the present rule, and I keep that by falling back to the first bracket when no digit turns up. A remark placed before the number, as in "(note)555 1234", now stays together with the number; that is a little untidy but far better than losing the phone. "86(0533)1234567" is still cut to "86", as today, because a short prefix cannot be told from a complete short number without guessing at lengths. I leave that alone.

Linzi123Spider calls the static GetData with its own context, so it gets the same correction and its call needs no change. Tests should pin the leading area code, a leading area code followed by a remark, both bracket widths after a number, a field holding only a remark, and a tag with a digit in an attribute ahead of "(0533)1234567". A plain number without brackets should pass through the cut untouched.

@@ -32,6 +32,37 @@
         {
             CollectContext context = new CollectContext(browser, Encoding.GetEncoding("gb2312"));
             GetData(context, this);
+        }
+
+        // Returns where the bracketed note after the phone number starts, or -1 if nothing is to be
+        // cut. Tags are skipped, so neither digits nor brackets in their attributes count.
+        private static int FindPhoneNote(string html)
+        {
+            int firstBracket = -1;
+            bool inTag = false;
+            bool hasDigit = false;
+            for (int i = 0; i < html.Length; i++)
+            {
+                char c = html[i];
+                if (c == '<' || c == '>')
+                {
+                    inTag = c == '<';
+                }
+                else if (!inTag && char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else if (!inTag && (c == '(' || c == '\uFF08') && (hasDigit || firstBracket < 0))
+                {
+                    firstBracket = i;
+                    if (hasDigit)
+                    {
+                        return i;
+                    }
+                }
+            }
+            // Without any digit there is no number to keep, so the text is cut at its first bracket.
+            return hasDigit ? -1 : firstBracket;
         }
 
         public static void GetData(CollectContext context, HouseData data)
@@ -94,11 +125,12 @@
 
             if (FFHelper.TrySubString1(infoHtml, "电话:", 3, "</span>", out tempHtml))
             {
-                // Only the part before '(' is kept, so '555 1234(note)' becomes '555 1234' before
-                // tags are stripped.
-                if (FFHelper.ContainsString(tempHtml, "("))
+                // A note after the number is dropped, so '555 1234(note)' becomes '555 1234' before
+                // tags are stripped. A leading area code as in '(0533)1234567' is kept.
+                int noteStart = FindPhoneNote(tempHtml);
+                if (noteStart >= 0)
                 {
-                    FFHelper.TrySubString1(tempHtml, "", "(", out tempHtml);
+                    tempHtml = tempHtml.Substring(0, noteStart);
                 }
                 data.CustomerData.CustomerTel = FFHelper.ClearHTML(tempHtml);
             }
